A sample unit always reports its units from the current user's ShortUnitPreferences preference, falling back to "Feet" when the preference is not set. Code that has to present a sample unit in fixed units, such as a report or export for a particular site, or a test that should not depend on whoever is logged in, cannot do that today. Each instance should be able to fix its own units, be asked whether it has done so, and go back to following the preference. Nothing about stored or serialized data should change. Callers would use OverrideUnits and ClearUnitsOverride.

Today the Units getter does one thing. It casts this.UserInfo.Preferences to ObjectPreferences, asks for the value under "Welririx8" and "ShortUnitPreferences", and returns that value's ToString, or "Feet" if the lookup gives null. Nothing else can affect the answer. Two sample units held by the same user therefore always report the same units, and the answer can change under a caller if the preference changes between two reads.

That is fine for interactive screens, where the user's own choice is exactly what should appear. It is a real gap for code that has to be consistent regardless of the user: output that must be in one fixed unit, or a test that builds a PMSInspectionSampleUnit through New and wants predictable Units without first arranging user preferences. There is also no way to avoid the preference lookup at all, even when the caller already knows the answer.

I want a per-instance override. When it is set, Units returns it and does not touch the preferences. When it is cleared, Units behaves exactly as it does now. I am keeping the override as private state on the object, in a field called unitsOverride, where null means "no override". That state matches the getter's own job, and it needs nothing from outside the file.

One option the code seems to invite is turning Units into a read-write property. I am deliberately not doing that. The file imports System.Xml.Serialization, and a public property with both a getter and a setter would be picked up by XmlSerializer. Units would then start appearing in XML output and be read back on load, which changes a stored format. A get-only property is ignored by XmlSerializer, so Units stays get-only. The override is set and cleared through two methods, OverrideUnits and ClearUnitsOverride. A get-only HasUnitsOverride lets a caller check the state without comparing strings. The field is marked NonSerialized, and the class's serialization constructor still only calls the base, so binary serialization is unaffected too. An override lasts only as long as the object, and I say so in the field's comment.

For the argument, OverrideUnits rejects null with ArgumentNullException, because null is the field's "no override" marker. Accepting it silently would make OverrideUnits(null) act as a clear, which would surprise callers. A value that is only whitespace is rejected with ArgumentException: it would produce blank units in any label, and the preference path never produces such a value on purpose. Any other string is stored as given, without trimming or changing case. That mirrors the preference path, which passes whatever ToString returns straight through, so the two sources of units are treated alike.

The getter change is small. Before the existing comment and the "Feet" default, it returns unitsOverride if that is not null, with a comment saying the preferences are not read in that case. The existing fallback comment stays true, because it describes the branch that still runs when there is no override. The file's header comment currently describes only a preference-driven units setting, so I am extending it to mention the per-instance override and keep it accurate.

Some examples. Suppose the preference holds "Meters". Today Units gives "Meters". After OverrideUnits("Feet"), Units gives "Feet" and HasUnitsOverride is true. After ClearUnitsOverride, Units gives "Meters" again and HasUnitsOverride is false. Now suppose the preference lookup returns null. Units gives "Feet" today, and it still gives "Feet" after the change unless an override is set. OverrideUnits("Inches") then makes it "Inches".

Edge cases. Calling ClearUnitsOverride when there is no override does nothing and does not throw. Calling OverrideUnits twice keeps the last value. Because an overridden Units returns before the UserInfo cast, a caller with no usable UserInfo can still read Units once it has set an override. The cast does not run on that path, so it cannot fail. Add, Update and Delete do not read Units, so the transaction handling and its result codes 2031, 2032 and 2033 are untouched. Whether the persisted columns or any interface member depend on Units probably needs checking. The Units getter is unchanged for callers that never set an override, and adding members to the class keeps it compatible with IPMSInspectionSampleUnit.

A test should pin down several things. Units equals the overridden value after OverrideUnits, regardless of preferences. HasUnitsOverride flips correctly in both directions. Units goes back to the preference value, or to "Feet" when the preference is missing, after ClearUnitsOverride. Null throws ArgumentNullException and a whitespace-only string throws ArgumentException, and in both cases any earlier override is left as it was, since the checks run before the field is assigned. Ideally a test also confirms that XML serialization of an instance with an override contains no units element, which guards against someone later adding a setter to Units.

I am not adding any unit conversion here. Converting measured values between feet and other units would need to know which base-class fields hold lengths, and that is a separate concern. This change only lets a single instance decide which unit label it reports, using nothing beyond the standard library exception types.

@@ -1,6 +1,7 @@
 /*
- * Adds a preference-driven units setting and transactional add, update and delete to the sample
- * unit component inherited from its base class. Add, Update and Delete each follow the same
+ * Adds a preference-driven units setting, which a single instance may override for itself, and
+ * transactional add, update and delete to the sample unit component inherited from its base
+ * class. Add, Update and Delete each follow the same
  * pattern. They open a named transaction and run the matching internal operation. They commit when
  * it succeeds, and roll back when it fails or throws.
  */
@@ -18,6 +19,11 @@
 	[Serializable]
 	public class PMSInspectionSampleUnit : PMSInspectionSampleUnitBase, IPMSInspectionSampleUnit
 	{
+		// Units fixed for this instance only, in place of the user's preference. Null means no
+		// override. It is not serialized and lasts only as long as this object.
+		[NonSerialized]
+		private string unitsOverride=null;
+
 		public PMSInspectionSampleUnit() : base()
 		{
 		}
@@ -31,6 +37,12 @@
 		{
 			get
 			{
+				// An override set through OverrideUnits wins and the preferences are not read.
+				if(unitsOverride!=null)
+				{
+					return unitsOverride;
+				}
+
 				// Falls back to "Feet" when the preference lookup returns null; any other value is
 				// used through its ToString.
 				string units="Feet";
@@ -43,6 +55,38 @@
 
 				return units;
 			}
+		}
+
+		// True when OverrideUnits has fixed the units for this instance.
+		public bool HasUnitsOverride
+		{
+			get
+			{
+				return unitsOverride!=null;
+			}
+		}
+
+		// Fixes Units for this instance to the given value instead of the user's
+		// ShortUnitPreferences preference, for example when output must use fixed units.
+		// The value is kept as given.
+		public void OverrideUnits(string units)
+		{
+			if(units==null)
+			{
+				throw new ArgumentNullException("units");
+			}
+			if(units.Trim().Length==0)
+			{
+				throw new ArgumentException("Units must not be blank.", "units");
+			}
+
+			unitsOverride=units;
+		}
+
+		// Removes any override so that Units follows the user's preference again.
+		public void ClearUnitsOverride()
+		{
+			unitsOverride=null;
 		}
 
 		#region ITransactable
